The template setup wizard only offers the site selection page when no destination folder is preset. Once a caller or a previous step supplies `DestinationFolder`, the user can never see which site the templates will go into, or pick a different one. For scripted or repeated installs, that path may be stale or only a guess. I'd like an opt-in setting that shows the site page even when a folder is preset, with the user's choice replacing the preset. The default must stay as it is, so existing callers that preset a folder still skip the page.

Today PreShow makes one decision about the site page. If `DestinationFolder` is null or empty, it builds a `SelectSiteControl` with `ValidateDatabaseConnection = false` and adds it to `Pages`. Otherwise it skips the page entirely. PostShow then resolves the folder with `SelectControl != null ? SelectControl.SelectedApplication.PhysicalPath : DestinationFolder`. So whether the page was shown is the only thing that decides whether the preset survives. A caller that sets a folder has no way to let the user confirm it or change it.

The cause is that the condition hangs entirely on the folder being empty. A preset value does two jobs at once. It is the default for the install, and it is the switch that hides the site page. A caller who wants a sensible starting folder but still wants the user to see the site list cannot say so. I want to separate the two jobs with a public boolean, `AlwaysSelectSite`. When it is true, PreShow adds the site page even if a folder is preset.

Several other shapes come to mind. One is to treat the site page like the settings page and seed it from the preset folder. That would need a preselection API on `SelectSiteControl`, and I have no sign that it has one, so I won't rely on it. Another is to reuse `LogEnabled`-style summary properties, but this flag is not a configuration value that ends up in the installed site. It only steers the wizard's flow, so I leave the `WizardSummaryItem` attribute off. That keeps it out of the summary and avoids needing a new resource id. The flag gets a plain doc comment next to the private control properties, where the reader already learns that `SelectControl` stays null when the page is skipped.

PostShow's logic needs no change to its code. When the flag puts the page in, `SelectControl` is non-null and the selected application's `PhysicalPath` wins. When the page is skipped, the null check keeps the preset. That is exactly what the option should do. What does change is the comment there, which now has to say that a shown page replaces the preset even when one existed. The comment above the condition in PreShow needs the same update. So does the file header, whose sentence "adds a site-selection page only when no destination folder is preset" would otherwise become false.

In the constructor I set `AlwaysSelectSite = false` next to `LogEnabled = false`. The auto-property already defaults to false, but the constructor's habit is to state starting values explicitly, and the doc comment there explains what they mean for the pages. Callers that use an object initializer still override it, because initializers run after the constructor body.

Here are two examples. First, the wizard is created with `DestinationFolder = "/srv/site"` and nothing else. Today the pages hold only the settings page, and afterwards the folder is still "/srv/site". With the new lines the flag is false and the condition `AlwaysSelectSite || string.IsNullOrEmpty(DestinationFolder)` is false, so the result is identical. That matters because existing callers preset "/srv/site" and expect it back unchanged. Second, the same preset is combined with `AlwaysSelectSite = true`. Today there is no way to express this. With the new lines the site page is added before the settings page. After the pages are shown, `DestinationFolder` holds the `PhysicalPath` of whatever application the user picked, not "/srv/site".

For edge cases, an empty or null folder with the flag set behaves just as it does today, since the page was being added anyway. The database connection check stays off in every case, because the same initializer is used. PostShow already dereferences `SelectedApplication` without a check when the page is shown. The flag doesn't widen that assumption beyond what an empty-folder run already relies on. PreShow must still run before PostShow, as the header says.

Tests should pin down four things. A preset folder without the flag yields only the settings page and keeps the folder. A preset folder with the flag yields two pages with the site page first. PostShow overwrites the preset from the selected application when that page was shown. An empty folder still adds the site page whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Collects the registration template settings through an install wizard, with the page's fields
- * mirrored as public properties. PreShow adds a site-selection page only when no destination
- * folder is preset, then always adds the settings page, seeded from the current property values.
+ * mirrored as public properties. PreShow adds a site-selection page when no destination folder
+ * is preset or when AlwaysSelectSite asks for it, then always adds the settings page, seeded from
+ * the current property values.
  * PostShow copies the page's values back after the pages are shown. PreShow must run first, since
  * PostShow reads SetupControl without a null check.
  */
@@ -16,11 +17,13 @@
         /// <summary>
         /// LogEnabled starts false here, and PreShow copies it into the page. The page's check box
         /// is checked in its own designer code, so it still opens unchecked unless a caller sets
-        /// this to true first.
+        /// this to true first. AlwaysSelectSite also starts false, so a preset DestinationFolder
+        /// skips the site page unless a caller asks for it.
         /// </summary>
         public TemplateSetupWizard()
         {
             LogEnabled = false;
+            AlwaysSelectSite = false;
         }
 
         #region Properties
@@ -31,6 +34,13 @@
         /// </summary>
         SelectSiteControl SelectControl { get; set; }
         TemplateSetupControl SetupControl { get; set; }
+
+        /// <summary>
+        /// When true, PreShow adds the site page even if DestinationFolder is preset, so the user
+        /// can confirm or change the target site. The site picked there replaces the preset folder
+        /// in PostShow. It starts false, which keeps a preset folder without asking.
+        /// </summary>
+        public bool AlwaysSelectSite { get; set; }
 
         [WizardSummaryItem(DescriptionResourceId = "DestinationFolder", CategoryResourceId = "CRMConfiguration")]
         public string DestinationFolder { get; set; }
@@ -59,9 +69,9 @@
 
         protected override void PreShow()
         {
-            // A null or empty DestinationFolder adds the site page, with its database connection
-            // check turned off.
-            if (string.IsNullOrEmpty(DestinationFolder))
+            // A null or empty DestinationFolder adds the site page, and so does AlwaysSelectSite
+            // even when a folder is preset. The page's database connection check stays turned off.
+            if (AlwaysSelectSite || string.IsNullOrEmpty(DestinationFolder))
             {
                 SelectControl = new SelectSiteControl(this) { ValidateDatabaseConnection = false };
                 Pages.Add(SelectControl);
@@ -81,7 +91,8 @@
         protected override void PostShow()
         {
             // SelectControl is null when PreShow did not add the site page, so it is checked
-            // before use, and the preset folder stays.
+            // before use, and the preset folder stays. When the page was shown, including through
+            // AlwaysSelectSite with a preset folder, the selected site's path replaces the preset.
             DestinationFolder = SelectControl != null ? SelectControl.SelectedApplication.PhysicalPath : DestinationFolder;
             // Values come back through the page's getters, trimmed for text and as the check box
             // state for LogEnabled, and they overwrite whatever was preset.
